On a PC, the e-book search page arranges itself by the orientation of the monitor, not by the space it has. A narrow window on an ordinary wide monitor still squeezes the entry fields and the ads next to each other, and a wide but low window asks for ads taller than the page.

On a PC, the two parts should sit side by side only when the page is wider than tall and at least 800 units wide, and be stacked otherwise. The ads should never ask for more than the page height. Phones and tablets must keep their present layout.

OnSizeAllocated receives the page's new width and height, but it settles the arrangement from DeviceDisplay.MainDisplayInfo.Orientation. That value describes the display, not the page. On a phone the two amount to the same thing, because the page fills the screen. On a PC the user can drag the window to any shape while the monitor stays landscape, so the choice never reacts to the size that has just been handed in.

The consequences are easy to work out. Take a page 500 wide and 700 tall on a landscape monitor. The present lines see landscape, set OuterStack to horizontal, and ask for 300 for EntryGrid and 200 for Ads. The page is clearly taller than wide, yet the search fields get 60 percent of an already small width. Under the new rule the same page is stacked: EntryGrid asks for 500, and the ads ask for a 500 square, since 500 is less than the height of 700.

The opposite shape has a different trouble. For a page 1600 wide and 500 tall, the present lines ask for 960 and 640, and because HeightRequest copies WidthRequest, the ads want to be 640 tall on a page of 500. I want the square held to the page height on a PC, which gives 500. The 140 units saved should go to the entry fields and not lie idle, so EntryGrid becomes the width less the ads, here 1100.

The simplest idea is to compare width with height everywhere and drop the display orientation altogether. I decide against that because of the on-screen keyboard. On some phones the page probably shrinks when the keyboard opens, so a portrait page of 360 by 640 could become about 360 by 340 while someone types in a search field. A plain comparison would then throw the page into the side-by-side form in the middle of typing. The display orientation does not change in that situation, so it remains the right source for phones and tablets.

That makes the rule depend on the kind of device, and the program already has Settings.IsPC for that. When it is false, the choice is the same orientation test as today and no cap applies to the ads. When it is true, the page's own measurements decide. Keeping the choice in one small method and the ads' size in another leaves OnSizeAllocated to apply the results, and each rule can carry its own explanation.

On a PC, shape alone is not enough. A page of 600 by 500 is wider than tall, but a 60/40 split would leave 360 for the fields and 240 for the ads. So I also ask for a minimum width, and I pick 800, where the split still gives the fields 480. This is a judgement on readability and not something the present code dictates, which is a good reason to make it a named constant that is easy to tune. Width alone would not do either: a tall page of 1000 by 1400 has ample height for stacking, and a maximised window on a rotated monitor is stacked today and should remain so.

The boundaries need to be definite. At exactly 800 wide and 600 tall the page counts as wide enough, so the parts sit side by side with 320 for the ads and 480 for the fields. At 799 by 600 it is stacked, and the ads are limited to 600. A perfectly square page, say 900 by 900, is not wider than tall and is therefore stacked. A common case such as 1000 by 700 on a landscape monitor still yields 600 and 400, so most PC users with a roomy window notice nothing.

There is one more visible difference on a PC. On a monitor turned to portrait, a page of 1000 by 700 is stacked today with ads asking for 1000 by 1000. Under the new rule it goes side by side with 600 and 400. That follows directly from letting the page decide, and it is the better result for that shape.

I consider adding some slack around the 800 limit so that the layout does not flip back and forth. It does not seem worth the extra state. The decision depends only on the width and height passed in, and the requests go to elements inside the page, so the arrangement should not feed back into the page size. Dragging the edge across the limit changes the layout once per crossing, which is what a user expects.

Sizes that are not yet real deserve a thought, since Forms uses -1 for an unset dimension. With -1 for both on a PC, the page is not wider than tall, so it is treated as stacked and every request comes out as -1, which Forms reads as no request. The cap therefore needs no special guard. For phones the ads keep their 40 percent in landscape and the full width in portrait, and the entry grid's remainder is the same 60 percent as before, apart from possible floating-point rounding.

The separators must follow the same decision as the stack, otherwise a stacked PC page would show a vertical line. Both take their visibility from the one local value, and their comment has to speak of stacked and side-by-side parts instead of portrait and landscape. The method's summary needs the same care, because it says the columns depend on the orientation. The main frame shows this page as the detail part of its layout, so the page can probably be narrower than the window. That is one more reason to measure the page itself.

A test should pin down the PC cases 500 by 700, 799 by 600, 800 by 600, 1000 by 700 and 1600 by 500, checking the stack orientation, both width requests, the ads' height request and which separator shows. With the PC setting off, it should check that a landscape display gives the 60/40 split and a portrait display gives full widths, whatever the page height. One thing to check by eye is where capped ads land in a stacked page that is wider than they are, because that depends on the alignment in the markup.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public partial class EBook : CustomContentPage
 	{
+		/// <summary>
+		/// On a PC, the narrowest page that shows the entry fields and the ads side by side.  On
+		/// anything narrower the split leaves the entry fields too cramped, so the parts are stacked.
+		/// </summary>
+		const double MinSideBySideWidth = 800;
+		/// <summary>
+		/// Share of the page width the ads take when they sit beside the entry fields.  The entry
+		/// fields get the rest.
+		/// </summary>
+		const double SideBySideAdsShare = .4;
+
 		/// <summary>
 		/// Search model.
 		/// </summary>
@@ -57,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Called when the size changes (rotated, for example).  Change the layout of our columns based on the orientation.
+		/// Called when the size changes (rotated, or a PC window resized, for example).  Change the layout of our
+		/// columns based on the orientation, or on the size of the page on a PC.
 		/// </summary>
 		/// <param name="width">New width.</param>
 		/// <param name="height">New height</param>
@@ -66,21 +78,54 @@
 			// Let Forms do its job.
 			base.OnSizeAllocated(width, height);
 
-			// Flip the stack to be horizontal if in landscape, else vertical.
-			var isLandscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
-			OuterStack.Orientation = isLandscape ? StackOrientation.Horizontal : StackOrientation.Vertical;
+			// Flip the stack to be horizontal if the parts go side by side, else vertical.
+			var isSideBySide = FitsSideBySide(width, height);
+			OuterStack.Orientation = isSideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
 
 			// Also change the various widths.
-			EntryGrid.WidthRequest = isLandscape ? width * .6 : width;
-			// In landscape the entry grid and ads split the width 60/40, so a 1000-wide page gives
-			// 600 and 400; in portrait both take the full width.
-			Ads.WidthRequest = isLandscape ? width * .4 : width;
-			Ads.HeightRequest = Ads.WidthRequest;    // Keep the ads square.
+			var adsSize = GetAdsSize(width, height, isSideBySide);
+			// Side by side, the entry grid gets whatever the ads leave, so a 1000-wide page normally
+			// gives 600 and 400; stacked, the entry grid takes the full width.
+			EntryGrid.WidthRequest = isSideBySide ? width - adsSize : width;
+			Ads.WidthRequest = adsSize;
+			Ads.HeightRequest = adsSize;    // Keep the ads square.
 
-			// Only one separator shows at a time: horizontal between stacked parts in portrait,
-			// vertical between side-by-side parts in landscape.
-			SeparatorH.IsVisible = !isLandscape;
-			SeparatorV.IsVisible = isLandscape;
+			// Only one separator shows at a time: horizontal between stacked parts, vertical
+			// between side-by-side parts.
+			SeparatorH.IsVisible = !isSideBySide;
+			SeparatorV.IsVisible = isSideBySide;
+		}
+
+		/// <summary>
+		/// Decide whether the entry fields and the ads go side by side or are stacked.
+		/// </summary>
+		/// <param name="width">Page width.</param>
+		/// <param name="height">Page height.</param>
+		/// <returns>True for side by side, false for stacked.</returns>
+		static bool FitsSideBySide(double width, double height)
+		{
+			// A PC window can have any shape, whatever the monitor's orientation, so the page decides.
+			if (Settings.IsPC)
+				return width > height && width >= MinSideBySideWidth;
+
+			// Elsewhere ask the display.  An on-screen keyboard can make a portrait page wider than
+			// it is tall, and that must not flip the layout while typing.
+			return DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+		}
+
+		/// <summary>
+		/// Get the length of one side of the square ads.
+		/// </summary>
+		/// <param name="width">Page width.</param>
+		/// <param name="height">Page height.</param>
+		/// <param name="isSideBySide">True if the ads sit beside the entry fields.</param>
+		/// <returns>Size to request for both width and height.</returns>
+		static double GetAdsSize(double width, double height, bool isSideBySide)
+		{
+			var size = isSideBySide ? width * SideBySideAdsShare : width;
+
+			// A wide, low PC window would otherwise ask for ads taller than the page.
+			return Settings.IsPC ? Math.Min(size, height) : size;
 		}
 
 		/// <summary>
